Transient arrows can only point one way. An arrow drawn along a curve always gets its head at the curve's end point, and its start is a bare pipe end. To show a span or a two-way relation, a caller has to overlay two arrows running in opposite directions, which draws the shaft twice.

Let a caller ask for an arrow with a head at both ends. The two heads should match in length and width, and the shaft should stop at the base of each. Arrows drawn without asking for this must look exactly as they do today.

GetArrowPrimitives takes a curve, a colour, a thickness and an arrow length, and hands everything but the colour to CreateArrow. CreateArrow builds one shaft pipe and one blended tip that ends at the curve's end point, and returns exactly those two solids. Nothing in either signature lets a caller say anything about the start of the curve, so a double-headed arrow cannot be requested at all.

Overlaying two opposite arrows is a poor substitute. Each brings its own shaft running all the way to the other's tip, so the pipe is drawn twice and pokes through the opposite head. With a transparent colour that overlap probably shows. The request belongs where the arrow is built, because only there are the clamped head length and the head radius known for both ends.

For the option I use a trailing parameter, isOneSideArrow, defaulting to true. The axis slider glyph probably already has a flag of that name with the same meaning, so reusing it keeps one vocabulary for both shapes. The default matters more than the name: a call that passes four arguments still compiles and takes the branch that returns the pipe and the blended tip, in the same order as now.

The shaft is the part that needs care. Today the point list is shortened only at its end, by a loop that walks the tessellation backwards and adds up segment lengths. Writing a second, forward-walking copy for the start would duplicate the cutting rules. Instead I let that loop become its own helper, TrimEnd, which takes a point list and a length. For the two-headed case I trim the end, reverse the list, trim again and reverse back, so both cuts follow identical rules and the points still run from start to end.

For the second head I call CreateArrowHead, passing a base centre, an apex and a radius. The apex is the curve's start point. The base lies arrowLength away along the chord towards the point at normalized parameter arrowLength / curveLength. Repeating the blend set-up for the start would mean another frame and four more arcs for a shape that is practically the same. The one visible difference is that the new head comes to a true point while the blended tip ends in something slightly blunt, which should not be noticeable.

Take a straight line from x = 0 to x = 8 with thickness 0.05 and arrowLength 3. The length is clamped to min(3, 8/4) = 2 and the head radius is about 0.667. Under the present lines the shaft covers 0 to 6 and the head 6 to 8. With isOneSideArrow false, the first trim leaves 0 to 6, the second leaves 2 to 6, and the new cone has its base at 2 and its apex at 0. For a line of length 4 with arrowLength 0.5 the clamp does nothing: the shaft is 0 to 3.5 today and becomes 0.5 to 3.5.

The clamp to a quarter of the curve is also what keeps two heads safe. Together they take at most half the length, so on a straight line at least half remains as shaft and the heads never meet. On a curved axis the cone follows a chord while the trim follows the polyline, so base and shaft end can differ a little; aiming along the chord at an equal arc distance keeps that small.

A test should pin that the default call still yields two solids with the shaft starting at the curve's start point, and that the two-headed call yields three, with the shaft between 2 and 6 in the example above. A multi-segment curve is worth including, since it exercises the double reversal. The cached arrow item will have to pass the flag before a two-headed arrow appears on screen, and it still has to be checked that its outline leaves room for the head's width at the start.

@@ -227,10 +227,14 @@
                 return MeshInfosFromSolid(CreatePipe(curve, thickness > minSize ? thickness : minSize), cwt);
             }
 
-            internal static IEnumerable<MeshInfo> GetArrowPrimitives(Curve curve, ColorWithTransparency cwt, double thickness, double arrowLength)
+            /// <summary>
+            /// Arrow along the curve with its head at the end point. When isOneSideArrow is false,
+            /// a matching head is added at the start point.
+            /// </summary>
+            internal static IEnumerable<MeshInfo> GetArrowPrimitives(Curve curve, ColorWithTransparency cwt, double thickness, double arrowLength, bool isOneSideArrow = true)
             {
                 // CreateArrow can return an empty list, which yields no meshes.
-                return CreateArrow(curve, thickness > minSize ? thickness : minSize, arrowLength)
+                return CreateArrow(curve, thickness > minSize ? thickness : minSize, arrowLength, isOneSideArrow)
                     .SelectMany(solid => MeshInfosFromSolid(solid, cwt));
             }
 
@@ -469,9 +473,11 @@
             /// <summary>
             /// Builds a shaft pipe plus a blended tip that ends at the curve's end point. For
             /// length 8, arrowLength 3 and thickness 0.05, the head length is min(3, 8/4) = 2, the
-            /// head radius is max(0.1, 2/3) ≈ 0.667 and the shaft covers the first 6 units.
-            /// </summary>
-            private static List<Solid> CreateArrow(Curve curve, double lineThickness, double arrowLength)
+            /// head radius is max(0.1, 2/3) ≈ 0.667 and the shaft covers the first 6 units. When
+            /// isOneSideArrow is false, a cone of the same length and radius ends at the start
+            /// point, and the shaft covers only units 2 to 6.
+            /// </summary>
+            private static List<Solid> CreateArrow(Curve curve, double lineThickness, double arrowLength, bool isOneSideArrow)
             {
                 double curveLength = curve.Length;
                 arrowLength = Math.Min(arrowLength, curveLength / 4);
@@ -536,7 +542,32 @@
 
 
 
-                IList<XYZ> curveList = curve.Tessellate();
+                List<XYZ> shaftPoints = TrimEnd(curve.Tessellate(), arrowLength);
+
+                if (isOneSideArrow)
+                {
+                    return new List<Solid>() { CreatePipe(shaftPoints, lineThickness), arrow };
+                }
+
+                // Reversing the points lets the start be trimmed by the same rules as the end.
+                shaftPoints.Reverse();
+                shaftPoints = TrimEnd(shaftPoints, arrowLength);
+                shaftPoints.Reverse();
+
+                // The start head mirrors the end head: its axis is the chord from the start point
+                // to the point one head length along the curve.
+                XYZ start = curve.GetEndPoint(0);
+                XYZ startDirection = (curve.Evaluate(arrowLength / curveLength, true) - start).Normalize();
+                Solid startArrow = CreateArrowHead(start + startDirection * arrowLength, start, arrowSize);
+
+                return new List<Solid>() { CreatePipe(shaftPoints, lineThickness), arrow, startArrow };
+            }
+
+            /// <summary>
+            /// Returns the polyline shortened by arrowLength, measured back from its last point.
+            /// </summary>
+            private static List<XYZ> TrimEnd(IList<XYZ> curveList, double arrowLength)
+            {
                 List<XYZ> curveList2 = new List<XYZ>();
                 double arrowAfterLength = 0;
                 // Walks the tessellation backwards from the end, adding segment lengths until they
@@ -564,9 +595,7 @@
                     }
                 }
 
-                var solid = CreatePipe(curveList2, lineThickness);
-
-                return new List<Solid>() { solid, arrow };
+                return curveList2;
             }
 
 
